The source monitor polls the TV source every 100 ms but throws the result away, so the rest of the app never learns that the source or its state has changed. Let other code subscribe to those changes, starting with the first good reading after the monitor starts. A failing subscriber must not end monitoring, and stopping then quickly restarting must not leave two loops polling. The startup wait has a related fault: it takes a failed read for an active source and finishes early. It should keep polling until a real state other than None is read, or time out.

The monitor loop calls GetCurrentSource, drops the returned value, sleeps 100 ms and goes round again. The only trace of its work is whatever GetCurrentSource logs. A person reading the log can spot a source switch, but no code can react to one. The polling cost is already being paid, so the missing piece is a comparison with the previous reading and a way to hand the difference to someone.

A comparison is only worth making between real readings, and GetCurrentSource cannot say whether its answer is real. It returns Source.None when the service reports itself terminated and again after an exception, and Source.None may also be what the service itself reports. If the monitor compared those return values, one failed query would look like a switch to None followed by a switch back. So I need a read that also says whether it succeeded, and that hands back source and state together.

The startup wait suffers from the same ambiguity. It reads the source and the state through two separate calls and leaves the loop as soon as the state differs from SourceState.None. The failure value of a state is InvalidSourceState, which is -1 cast to the enum, and that differs from None as well. GetCurrentSourceState probably returns exactly that value on its failure paths, so a query that fails looks to the wait like an active source.

Take a service that is terminated on the first two polls and has a real, non-None state on the third. Under the present lines the first poll gives Source.None and -1, the condition holds, and the log says "Waiting done. source: None, state: -1". With a read that reports failure, the first two polls count as misses like any None state, and the loop leaves on the third with a real source and state. If nothing real ever arrives, the wait runs through all its polls and ends in the timeout branch.

The shared read is best built from the present body of GetCurrentSource, because that body already fetches both values through one ISourceControl and only uses the state for logging. I turn it into a private TryReadSource with two out parameters and let GetCurrentSource become a thin wrapper that returns the source. The terminated check, the log texts and the exception message stay where they are, so a caller of GetCurrentSource gets the same value and the same log lines as before.

Two details in that read need care. An exception can arrive after the source is filled in but before the state is, and GetCurrentSource returns Source.None in that case today, so the failure path has to put both out values back to their fallbacks. The other case is a call that completes without throwing and leaves the state at the sentinel. I count that as no reading by returning whether the state differs from InvalidSourceState, yet GetCurrentSource still hands out the source it got, as it does now.

For delivery I choose an ordinary event carrying the previous and the new pair. Passing a callback to StartSourceMonitor would allow only one listener and would change a method that the debug command control already calls without arguments. With an event, that call keeps compiling and keeps producing its stream of log lines, since TryReadSource logs each completed query. The new thing it sees is an extra line whenever something changes. I do not silence the per-poll line, because someone running the debug command may be relying on it.

The loop starts with Source.None and the sentinel as its last reading. A good reading never carries the sentinel, so the first one always differs and is always reported, which gives subscribers a starting point without a separate query. Suppose the polls yield source A in state S, the same pair again, a failed read, the same pair once more, and then source B in state S. Today five queries run and nobody is told anything. With the comparison there are exactly two reports, one from None and -1 to A and S, and one from A and S to B and S. The failed read is skipped and the last good pair survives it.

Start and stop have a weakness that matters more once there are subscribers. The present loop watches one boolean. If StopSourceMonitor clears it and StartSourceMonitor sets it again while the old loop is still in its sleep, the old loop wakes, sees true and carries on beside the new one. Two loops only double the log today, but with an event every change would be delivered twice. The guard is also a plain check followed later by an assignment, so two simultaneous starts can both get through.

I replace the boolean with a session object. Each start creates its own and installs it with Interlocked.CompareExchange only if none is installed, and the loop runs only while the installed session is still its own. Stopping sets the field to null. An old loop can then never be revived, because a later start installs a different object. The field is volatile so the background thread sees the change promptly. Joining the old thread inside stop would be the obvious alternative, but it would block the caller for up to a query and a sleep, and it would deadlock if a handler called stop itself.

A query takes time, so a stop may land while one is running. The loop therefore checks its session again after the read and before reporting. That still leaves a narrow gap in which a handler can run just after StopSourceMonitor returns. Closing it would mean holding a lock while subscriber code runs, which I consider the worse bargain.

Handlers run on the monitor's background thread. If one of them threw, the loop would end with its session still installed, and every later start would return early as though monitoring were active. I call the handlers one at a time and log any exception through FSLogger.Exception, which is how this class treats errors elsewhere. That also lets the remaining subscribers hear about the change. A slow handler delays the next poll, so subscribers that touch the interface should hand the work over to their own thread.

The timeout branch of the wait needs matching words. Its message says the source state is None and its comment says all 100 polls saw SourceState.None. With failed reads counted as misses, the last state may equally be -1, so both have to allow for that. The method still logs and returns normally in that branch. The visible consequence is that a start against a service that never answers now uses the whole waiting time, where before it moved on after the first poll, and whoever calls the wait should be checked for tolerating that.

Tests need a fake behind the TV service API. They should pin down that the wait ignores a failed read and stops at the first real non-None state, that unchanged readings raise nothing, and that a failure between two equal readings raises nothing either. They should also cover a throwing handler followed by a healthy one, a stop and immediate start that leaves a single loop, and GetCurrentSource still returning Source.None after an exception. The restart case is the one I would write first, as it depends on timing and is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Tizen TV service source-control API in one shared instance that reads the current
  * input source and its state, switches the source, and waits after startup for the state to leave
- * None. It can also run a background loop that re-reads the source every 100 ms. Each query first
+ * None. It can also run a background loop that re-reads the source every 100 ms and raises an
+ * event when the source or its state changes. Each query first
  * asks the service utility whether the TV service has terminated and, if so, returns a fallback
  * value without opening source control; otherwise it opens and disposes its own ISourceControl.
  * Errors are logged rather than thrown.
@@ -16,6 +17,26 @@
 
 namespace EzcalApp.Service.TVServcie
 {
+    /// <summary>
+    /// Describes one change seen by the source monitor. In the first report after a start, the
+    /// previous values are Source.None and -1 cast to SourceState.
+    /// </summary>
+    internal class TVSourceChangedEventArgs : EventArgs
+    {
+        public TVSourceChangedEventArgs(Source previousSource, SourceState previousState, Source source, SourceState state)
+        {
+            PreviousSource = previousSource;
+            PreviousState = previousState;
+            Source = source;
+            State = state;
+        }
+
+        public Source PreviousSource { get; private set; }
+        public SourceState PreviousState { get; private set; }
+        public Source Source { get; private set; }
+        public SourceState State { get; private set; }
+    }
+
     internal class TVServiceControl : Singleton<TVServiceControl>
     {
         /// <summary>
@@ -25,11 +46,17 @@
         private const SourceState InvalidSourceState = (SourceState)(-1);
 
         /// <summary>
-        /// Set by StartSourceMonitor and cleared by StopSourceMonitor. The background loop checks
-        /// it before each iteration, so clearing it ends the loop after its current query and 100
-        /// ms sleep.
+        /// Raised on the monitor's background thread for the first good reading after
+        /// StartSourceMonitor and then whenever the source or its state differs from the last
+        /// report. A slow handler delays the next poll.
         /// </summary>
-        private bool monitorEnable;
+        public event EventHandler<TVSourceChangedEventArgs> SourceChanged;
+
+        /// <summary>
+        /// Identifies the running monitor loop, or null while the monitor is stopped. A loop runs
+        /// only as long as this is its own session, so a later start cannot revive a stopped loop.
+        /// </summary>
+        private volatile object monitorSession;
 
         public TVServiceControl()
         {
@@ -59,9 +86,8 @@
                 int count = maxCount;
                 while (count > 0)
                 {
-                    curSource = GetCurrentSource();
-                    curState = GetCurrentSourceState();
-                    if (curState != SourceState.None)
+                    // A failed read is a miss, just like SourceState.None.
+                    if (TryReadSource(out curSource, out curState) && curState != SourceState.None)
                     {
                         break;
                     }
@@ -71,9 +97,9 @@
                 // 2. Print Error source state
                 if (count <= 0)
                 {
-                    // Reached only when all 100 polls saw SourceState.None. The method logs and
-                    // returns normally, the same as on success.
-                    FSLogger.Error(string.Format("Timeout!!! source state is None. source: {0}, state: {1}", curSource, curState));
+                    // Reached only when each of the 100 polls saw SourceState.None or failed to
+                    // read. The method logs and returns normally, the same as on success.
+                    FSLogger.Error(string.Format("Timeout!!! no active source state. source: {0}, state: {1}", curSource, curState));
                     return;
                 }
                 FSLogger.Error("Waiting done. source: " + curSource + ", state: " + curState);
@@ -82,30 +108,71 @@
 
         public void StartSourceMonitor()
         {
-            // This guard keeps a second call from starting another polling loop while the flag is
-            // still set.
-            if (monitorEnable)
+            object session = new object();
+            // The session is installed only if there is none, so a second call, even from another
+            // thread, does not start another polling loop while the monitor is running.
+            if (Interlocked.CompareExchange(ref monitorSession, session, null) != null)
             {
                 return;
             }
             FSLogger.Error("StartSourceMonitor");
-            monitorEnable = true;
             FSParallelThread.Task(delegate (object o)
             {
-                while (monitorEnable)
-                {
-                    // The returned source is discarded, so each iteration only logs the current
-                    // source and state through GetCurrentSource.
-                    GetCurrentSource();
-                    Thread.Sleep(100);
-                }
+                MonitorSource(session);
                 return null;
             }, null, false, 5000);
         }
         public void StopSourceMonitor()
         {
             FSLogger.Error("StopSourceMonitor");
-            monitorEnable = false;
+            monitorSession = null;
+        }
+
+        private void MonitorSource(object session)
+        {
+            // A good reading never carries the sentinel state, so the first one is always reported.
+            Source lastSource = Source.None;
+            SourceState lastState = InvalidSourceState;
+            while (monitorSession == session)
+            {
+                Source source;
+                SourceState state;
+                // A failed read says nothing about the source, so the last good reading is kept and
+                // compared with the next one that succeeds.
+                bool isRead = TryReadSource(out source, out state);
+                // The session is checked again because the monitor may be stopped during the query.
+                if (isRead && monitorSession == session && (source != lastSource || state != lastState))
+                {
+                    RaiseSourceChanged(new TVSourceChangedEventArgs(lastSource, lastState, source, state));
+                    lastSource = source;
+                    lastState = state;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        private void RaiseSourceChanged(TVSourceChangedEventArgs args)
+        {
+            FSLogger.Error(string.Format("Source changed. source: {0} -> {1}, state: {2} -> {3}",
+                args.PreviousSource, args.Source, args.PreviousState, args.State));
+            EventHandler<TVSourceChangedEventArgs> handlers = SourceChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<TVSourceChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // One failing subscriber must not end the monitor loop or keep the change from
+                    // the other subscribers.
+                    FSLogger.Exception(new Exception("SourceChanged handler error. err: " + ex.Message));
+                }
+            }
         }
 
         public Source SerSource(Source source)
@@ -160,9 +227,56 @@
         }
         public Source GetCurrentSource()
         {
+            Source source;
+            SourceState state;
+            // The result is not needed here: source is Source.None when the query fails.
+            TryReadSource(out source, out state);
+            return source;
+        }
+
+        /// <summary>
+        /// Reads the source and its state through one ISourceControl. Returns false when no real
+        /// state was read. If the service is terminated or the query throws, source is Source.None
+        /// and state is InvalidSourceState.
+        /// </summary>
+        private bool TryReadSource(out Source source, out SourceState state)
+        {
+            source = Source.None;
+            state = InvalidSourceState;
             try
             {
-                Source source = Source.None;
+                IServiceUtility serviceUtility = TVServiceAPI.Instance().CreateServiceUtility();
+                bool isTvsTerminated = false;
+                serviceUtility.IsTvsTerminated(ref isTvsTerminated);
+                if (isTvsTerminated)
+                {
+                    FSLogger.Error("TVService is terminated.");
+                    return false;
+                }
+                using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.BroadCast, 0))
+                {
+                    control.GetCurrentSourceInfo(ref source);
+                    control.GetSourceState(ref state);
+                    FSLogger.Error(string.Format("currentSource: {0}, sourceState: {1}", source, state));
+                    // A state still at the sentinel was never filled in.
+                    return state != InvalidSourceState;
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(new Exception("GetCurrentSource error. err: " + ex.Message));
+            }
+            // Reached after an exception, which may have left only one of the values read, so both
+            // go back to the values of the terminated case above.
+            source = Source.None;
+            state = InvalidSourceState;
+            return false;
+        }
+
+        public SourceState GetCurrentSourceState()
+        {
+            try
+            {
                 SourceState state = InvalidSourceState;
                 IServiceUtility serviceUtility = TVServiceAPI.Instance().CreateServiceUtility();
                 bool isTvsTerminated = false;
@@ -170,36 +284,6 @@
                 if (isTvsTerminated)
                 {
                     FSLogger.Error("TVService is terminated.");
-                    return source;
-                }
-                using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.BroadCast, 0))
-                {
-                    control.GetCurrentSourceInfo(ref source);
-                    // State is read here only so it can be logged alongside the source.
-                    control.GetSourceState(ref state);
-                    FSLogger.Error(string.Format("currentSource: {0}, sourceState: {1}", source, state));
-                    return source;
-                }
-            }
-            catch (Exception ex)
-            {
-                FSLogger.Exception(new Exception("GetCurrentSource error. err: " + ex.Message));
-            }
-            // Returned when an exception occurs, the same value as the terminated case above.
-            return Source.None;
-        }
-
-        public SourceState GetCurrentSourceState()
-        {
-            try
-            {
-                SourceState state = InvalidSourceState;
-                IServiceUtility serviceUtility = TVServiceAPI.Instance().CreateServiceUtility();
-                bool isTvsTerminated = false;
-                serviceUtility.IsTvsTerminated(ref isTvsTerminated);
-                if (isTvsTerminated)
-                {
-                    FSLogger.Error("TVService is terminated.");
                     return state;
                 }
                 using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.BroadCast, 0))
